A level only counts a car as parked when it faces along its end point's right axis. A car parked in the same bay but facing the other way never succeeds. Levels need an opt-in setting that accepts either facing, so reverse-in parking can be allowed per level.

AreCarInSameDirectionWithPoint takes the dot product of the car's forward vector and the end point's right axis, and passes only when it is above 0.7. Both are unit vectors, so this is a cone of about 45.6 degrees around one direction only. A car sitting perfectly inside the detector but turned 180 degrees gives a dot of -1. Update then treats it as a failure: it paints the point with inactiveEndPointColor and never calls OnPointReached. Level designers have no way to allow reverse parking except by building the level with points rotated the other way, and that still rejects the original facing.

I want a public bool on the level, off by default, so existing levels and the callers that set up levels keep their current behaviour. When the flag is set, the check uses the absolute value of the dot product against the same 0.7 threshold. That gives two mirrored cones of equal width, one around right and one around -right. Another option is to rotate the reference axis or test a second dot product against -right. Taking the absolute value is the same test written once, and it keeps the tolerance identical for both facings. I leave the 0.7 threshold alone, because changing it is a separate matter.

Here are some examples. A car whose forward equals the point's right gives a dot of 1, which passes with the flag either way. A car facing exactly opposite gives -1: today that fails, and with the flag on it becomes 1 and passes. A car at about 127 degrees gives a dot near -0.6. That fails today and still fails with the flag, because 0.6 is not above 0.7. A perpendicular car gives 0 and fails in every case. The comment above the return describes only the one-sided cone, so it has to be rewritten to cover both cases.

A test should pin down three things. With the flag off, a reversed car inside the detector still gets the inactive colour and no report. With the flag on, the same car gets activeEndPointColor and OnPointReached fires with the current stage index. With the flag on, a car that is sideways to the point still fails.

@@ -34,6 +34,9 @@
 
     [Space]
     public float updateDistance = 10;
+    // When set, a car facing against the point's right axis also counts as parked, so the
+    // player may park either nose-in or reversed.
+    public bool allowReverseDirection = false;
 
     [Space]
     public GameObject playerCar;
@@ -166,8 +169,14 @@
     private bool AreCarInSameDirectionWithPoint()
     {
         // Both axes are unit vectors, so a dot product above 0.7 means the car's forward is within
-        // about 45.6 degrees of the point's right axis, not its forward axis.
-        return Vector3.Dot(playerCar.transform.forward, CurrentEndPointDetector.transform.right) > 0.7f;
+        // about 45.6 degrees of the point's right axis, not its forward axis. With
+        // allowReverseDirection the same cone around the opposite direction also passes.
+        float dot = Vector3.Dot(playerCar.transform.forward, CurrentEndPointDetector.transform.right);
+        if (allowReverseDirection)
+        {
+            dot = Mathf.Abs(dot);
+        }
+        return dot > 0.7f;
     }
 
     public void OnDestroyLevel()
